Setting the run minute and run hour on a calendar scheduler is the path every stored scheduler takes when it is populated from JSON. Both setters do more than an accepted value needs: two range comparisons each, with the code that builds the exception sitting inline beside the assignment. Make the accepted case as light as possible, since valid values are the normal case.

Validation must not change. The same values are accepted and rejected, and rejections raise the same exception type with the same text. Only the top of the stack trace may differ.

The two setters that validate are RunAtMinute and RunAtHour. Each one tests the value against zero, then against its upper limit, and if either test fails it creates an ArgumentOutOfRangeException on the spot. Otherwise it stores the value in its backing field. The comment in the minute setter says this also happens during JSON population, so these setters run for stored schedulers as well as for code that assigns the properties directly.

The cost is small per call and I do not want to oversell it. What bothers me is the shape: the useful work is one comparison and one store, yet the body also carries a string literal, an object construction and a throw. All of that is compiled into the setter even though a healthy record never reaches it. It makes the method larger and gives the JIT less reason to inline it at direct call sites.

There are two things to take out of the accepted path. The first is the second comparison. A range that starts at zero can be checked with one unsigned comparison, because a negative int reinterpreted as uint becomes a very large number and so lands above any small limit. The second is the construction of the exception, which can live in a separate method that only the failing branch calls.

Take 30 for the minute. Today the setter asks whether 30 is below 0, then whether it is above 59, and then stores it. With the unsigned form it asks once whether 30 is above 59 and stores it. For -1, today the first test succeeds and the setter throws. In the new form -1 becomes 4294967295, which is above 59, so it throws as well. For 75 the present code fails on the upper test, and the new code fails on its only test.

The boundaries deserve the same care. 0 and 59 are accepted for the minute now and stay accepted, while 60 is rejected. For the hour, 0 and 23 pass and 24 does not. The most negative int maps to 2147483648, still far above either limit, so no negative value can wrap round into the valid range. That is the whole argument for the two forms being equivalent.

The cast needs one precaution. If the project is built with overflow checking switched on, a plain cast of -1 to uint raises an OverflowException, which would replace the exception callers get today. I have not confirmed that build setting, so I wrap the cast in unchecked and the result no longer depends on it. I keep each limit as a uint constant next to its backing field, so the comparison stays unsigned on both sides without a widening conversion to long.

For the failing branch I use one small private static method per property rather than a shared one that takes the message. A shared helper would need the literal loaded in the setter and passed along, which keeps part of the cold work where I want it gone. With two parameterless methods the setter contains just a call. The compiler does not know that the call never returns, but since each helper does nothing except throw, the assignment after it cannot run for a rejected value and the backing field keeps its previous content.

The present code passes its message to the ArgumentOutOfRangeException constructor that takes a parameter name, so "Value should be in a range 0-59." ends up in ParamName, and the framework's own text surrounds it. That is awkward, and it is tempting to correct while moving the line. I leave it exactly as it is, because somebody may display or compare that text, and a change about speed is the wrong place to alter it. The comment describing the quirk moves with the throw, since it would be false in the setter.

I considered marking the setters for aggressive inlining and decided against it. Population from JSON most likely goes through a delegate or reflection, where inlining into the caller does not apply, and for direct assignments a smaller body already lets the JIT make its own choice. I also leave the helpers without a no-inlining attribute: a method that only throws is a poor inlining candidate anyway, and current runtimes can recognise such a method as one that never returns. Another option is to drop validation while loading, but that would let bad stored data in, which the comment explicitly rules out.

Very little else is affected. The properties keep their names, types and getters, and the backing fields still start at 0, which the existing comment ties to the DefaultValue attribute. The new constants and helpers are private, so I do not expect serialized output to gain anything. Elsewhere in the program a creator builds this scheduler with a parameterless constructor call, and that keeps compiling and behaving as before because construction does not pass through these setters; the constructor's own comment says that only Status is set there.

One difference can be observed: the stack trace of a rejected value now begins in the helper, with the setter one frame below. The helper names mention the property concerned, so the trace remains easy to read, and arguably the cause is still obvious at a glance. Code that depends on the exact top frame is improbable, and catching ArgumentOutOfRangeException works as it does now.

A test should pin the equivalence rather than the speed. For the minute I would assign -1, 0, 59, 60 and the smallest and largest int, and for the hour -1, 0, 23, 24 and the same extremes. Accepted values should read back unchanged. Rejected ones should raise ArgumentOutOfRangeException with the existing text in ParamName, and the property should still return the value it held before the failed assignment. Any claim about the size of the gain needs a benchmark, so I make none; the accepted path simply does one comparison where it did two, and no longer has exception construction in its body.

@@ -36,6 +36,13 @@
         /// The backing field starts at 0, which matches the DefaultValue attribute.
         /// </summary>
         private int runAtMinute;
+
+        /// <summary>
+        /// The last valid value of RunAtMinute. It is unsigned so that the setter can check both
+        /// ends of the range with one comparison.
+        /// </summary>
+        private const uint MaxRunAtMinute = 59;
+
         /// <summary>
         /// Gets or sets how many minutes after the hour to run the report.
         /// </summary>
@@ -49,16 +56,24 @@
             set
             {
                 // Values outside 0-59 are rejected when set, including during JSON population, so
-                // stored data out of range fails to load. The message is passed as the parameter
-                // name argument.
-                if (value < 0 || value > 59)
-                    throw new ArgumentOutOfRangeException("Value should be in a range 0-59.");
+                // stored data out of range fails to load. A negative value wraps to a large
+                // unsigned one, so a single comparison covers both ends of the range. The cast is
+                // unchecked to behave the same when overflow checking is on.
+                if (unchecked((uint)value) > MaxRunAtMinute)
+                    ThrowRunAtMinuteOutOfRange();
 
                 runAtMinute = value;
             }
         }
 
         private int runAtHour;
+
+        /// <summary>
+        /// The last valid value of RunAtHour. It is unsigned for the same reason as
+        /// MaxRunAtMinute.
+        /// </summary>
+        private const uint MaxRunAtHour = 23;
+
         /// <summary>
         /// Gets or sets how many hours after midnight to run the report.
         /// </summary>
@@ -71,10 +86,10 @@
             }
             set
             {
-                // The valid range is 0-23. The message text is passed as the parameter name, the
-                // same as in RunAtMinute.
-                if (value < 0 || value > 23)
-                    throw new ArgumentOutOfRangeException("Value should be in a range 0-23.");
+                // The valid range is 0-23. Negative values are caught by the same unsigned
+                // comparison, as in RunAtMinute.
+                if (unchecked((uint)value) > MaxRunAtHour)
+                    ThrowRunAtHourOutOfRange();
 
                 runAtHour = value;
             }
@@ -117,6 +132,33 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Rejects a value of RunAtMinute. The exception is built here, and not in the setter, to
+        /// keep the setter small for valid values.
+        /// </summary>
+        /// <remarks>
+        /// The message is passed as the parameter name argument. Callers may rely on the resulting
+        /// text, so it should stay as it is.
+        /// </remarks>
+        private static void ThrowRunAtMinuteOutOfRange()
+        {
+            throw new ArgumentOutOfRangeException("Value should be in a range 0-59.");
+        }
+
+        /// <summary>
+        /// Rejects a value of RunAtHour. It is separate from the setter for the same reason as
+        /// ThrowRunAtMinuteOutOfRange.
+        /// </summary>
+        /// <remarks>
+        /// The message is passed as the parameter name argument here too.
+        /// </remarks>
+        private static void ThrowRunAtHourOutOfRange()
+        {
+            throw new ArgumentOutOfRangeException("Value should be in a range 0-23.");
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Only Status is set here. Iteration and the run time start at 0, which matches their
